The check on the zombie chase sound player's delay settings is only half tested. One test confirms that a minimum of 5 and a maximum of 2 produce the text "Warning: Validation 5 <= 2 failed". Nothing shows that the numbers in that text follow the configured values. Nothing shows that properly ordered or equal delays stay silent. If the warning starts firing for valid settings, or repeats stale numbers, no test notices. Please cover both sides of the warning text. Also make sure a failing scene cannot leave the test run's console redirected.

The wrong-way-round delay test builds a bare Scene with one ZombieChaseSoundPlayer. It sets minimumDelay to 5 and maximumDelay to 2 and starts the scene. It swaps System.Console's output for a StringWriter while this happens, then looks for the exact phrase "Warning: Validation 5 <= 2 failed". That proves the component reports one bad pair. It says nothing about the rest of the behaviour a designer depends on when reading that message in the console.

The first gap is that the message is checked against a single literal. A message that always printed "5 <= 2" would pass. So would one that printed the constants from somewhere else. Putting the expected numbers next to the inputs and feeding several pairs through the same assertion is what shows the text tracks the configuration. I turn the test into a Theory over (5, 2) and (10, 1) and build the expected string by interpolation from the parameters. For (5, 2) the expected text is still "Warning: Validation 5 <= 2 failed", so the original case keeps its exact check. For (10, 1) it becomes "Warning: Validation 10 <= 1 failed". I keep to whole numbers on purpose: interpolating 5f yields "5", so I do not have to guess how the component formats fractional values.

The second gap is the silent side. The warning text states the condition as "minimum <= maximum". An ordered pair such as (2, 5) and an equal pair such as (3, 3) should therefore write no validation warning. The equal pair is the useful edge: a strict comparison slipping in would start warning on a perfectly reasonable fixed delay, and nothing today would catch it. A second Theory asserts that the captured output does not contain "Warning: Validation". I match on that prefix rather than the full sentence, so any validation warning counts as a failure, not just one with particular numbers.

Both tests need the same scaffolding: redirect the console, build and start a scene with the two delays, dispose it, and restore the console. Copying the existing inline block into a second test would duplicate the redirection logic. I pull it into two small static helpers at the bottom, next to the existing Item, Contact and Played helpers. One starts a player with given delays inside a using scene. The other runs an action with the console captured and returns the text.

The capture helper restores the console in a finally block. Today the restore is a plain statement after the using block. If creating or starting the scene throws, System.Console stays pointed at a dead StringWriter for every later test in the process, and their output quietly disappears. With a second test now going through the same path, that risk doubles, so the restore belongs in finally. The scene is disposed inside the action, before the finally runs, so the log still holds everything written up to and including disposal. The old comment made exactly that point, and I keep it in a form that stays true with the helper in place.

I considered adding console capture to the chasing test as well, since the World there uses delays of 0.1 and 0.2 and should not warn either. But World probably writes other output during its twenty-odd steps, and wrapping its using declaration would mean restructuring a test about growl timing. The bare-scene theory already covers a valid ordering without that noise.

The calls stay within what the file already uses. Scene, Add, AddComponent, With with name/value tuples, StringWriter, TextWriter and System.Console are all present. Theory and InlineData come from the Xunit namespace already imported, and System.Action is written fully qualified, as System.Console is. The boxed float parameters reach With just as the literals 5f and 2f did.

As for what the tests pin down: for (5, 2) and (10, 1) the log must contain the matching "Warning: Validation {min} <= {max} failed". For (2, 5) and (3, 3) it must contain no validation warning at all. The existing method name stays, so anything filtering on it still finds it, and the original pair is still checked to the same exact text.

@@ -59,21 +59,25 @@
 		Assert.Equal((ZombieChaseSoundPlayer.PlayerState.NoChasingZombies, 0), (player.State, player.AliveAndChasingZombiesCount));
 	}
 
-	[Fact]
-	public void ChaseDelaysTheWrongWayRoundLogAWarning()
+	[Theory]
+	[InlineData(5f, 2f)]
+	[InlineData(10f, 1f)]
+	public void ChaseDelaysTheWrongWayRoundLogAWarning(float minimumDelay, float maximumDelay)
 	{
-		var log = new StringWriter();
-		TextWriter output = System.Console.Out;
-		System.Console.SetOut(log);
-		using (var scene = new Scene())
-		{
-			scene.Add("Player").AddComponent<ZombieChaseSoundPlayer>().With(("minimumDelay", 5f), ("maximumDelay", 2f));
-			scene.Start();
-		}
 		// The console is put back only after the scene is disposed, so the log holds everything
-		// written until then.
-		System.Console.SetOut(output);
-		Assert.Contains("Warning: Validation 5 <= 2 failed", log.ToString());
+		// written until then. The warning names the configured delays in the order checked.
+		string log = CaptureConsole(() => StartPlayer(minimumDelay, maximumDelay));
+		Assert.Contains($"Warning: Validation {minimumDelay} <= {maximumDelay} failed", log);
+	}
+
+	[Theory]
+	[InlineData(2f, 5f)]
+	[InlineData(3f, 3f)]
+	public void ChaseDelaysInOrderLogNoWarning(float minimumDelay, float maximumDelay)
+	{
+		// The check reads minimum <= maximum, so equal delays are as valid as ordered ones.
+		string log = CaptureConsole(() => StartPlayer(minimumDelay, maximumDelay));
+		Assert.DoesNotContain("Warning: Validation", log);
 	}
 
 	[Fact]
@@ -146,4 +150,34 @@
 	static ContactPoint2D Contact(float impulse, float x) => new ContactPoint2D { normalImpulse = impulse, point = new Vector2(x, 0f) };
 
 	static string[] Played() => AudioController.played.Select(a => a.item).ToArray();
+
+	/// <summary>
+	/// Starts a scene holding only a chase sound player with the given delays, and disposes it.
+	/// </summary>
+	static void StartPlayer(float minimumDelay, float maximumDelay)
+	{
+		using var scene = new Scene();
+		scene.Add("Player").AddComponent<ZombieChaseSoundPlayer>().With(("minimumDelay", minimumDelay), ("maximumDelay", maximumDelay));
+		scene.Start();
+	}
+
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote. The console is put
+	/// back even if the action throws, so later tests keep their output.
+	/// </summary>
+	static string CaptureConsole(System.Action action)
+	{
+		var log = new StringWriter();
+		TextWriter output = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(output);
+		}
+		return log.ToString();
+	}
 }
